Several condition tests check a whole step that holds more than one condition, so one rule can look proven when another condition was the one holding the step. In the count test, a step-0 assert would still hold if enemy slings counted, because the zero combo count blocks the step anyway. Other rules are only ever seen mixed with other events: heals versus damage, the skill index per target, a lone summoner loss, the release of the shot-input block, and a one-turn budget. Each of these rules should be pinned down in a case of its own, so that a regression in any one of them fails a test.

The file drives a StepController through arenas built from condition lines, and most tests build one arena whose step holds several conditions at once. That keeps the tests short. The cost is that a step staying put proves only that at least one of its conditions held it, not which one. Several tests lean on exactly that kind of assert, and their names and comments claim more than the asserts can show.

The clearest case is CountsClearOnlyAtExactlyZeroFromOurSideAndOncePerTarget. Its first arena puts "ActivateNComboAction StepChange=0" and "ActivateNSlingAction StepChange=1" in one step. It then posts slings for EnemyMonster, for serial 99 and for MyMonster, plus one MyMonster combo, and asserts index 0. The comment says none of these posts clears step 0. But if the sling rule wrongly counted the EnemyMonster sling, the index would still be 0, because the combo count of 0 holds the step on its own. The "from our side" half of the test name is therefore never pinned for slings. What the combined assert does show is that the zero combo count is not met, either at the start or after one combo. If it were met, the last MyMonster sling would clear the sling count of 1 and the step would move.

I want each rule checked in an arena of its own, inside the test that already covers it, rather than in a new parallel set of tests. The tests are grouped by rule family. A reader of CountsClear... should find the isolated sling and combo checks right next to the combined one. So I add further arenas inside existing methods, as the file already does when it rebuilds with "arena = new Arena(...)". No new methods or helpers are needed.

For slings, a lone "ActivateNSlingAction StepChange=1" arena gets the EnemyMonster sling and the serial-99 sling. It must still be at index 0, and a single MyMonster sling then moves it to 1. For combos I add two cases. A lone "ActivateNComboAction StepChange=0" stays at 0 before any post and after two MyMonster combos, which matches "clears only at exactly zero": the count is passed, never reached. A lone "ActivateNComboAction StepChange=2" ignores two EnemyMonster combos and clears after two MyMonster ones. The other test already shows that two MyMonster combos clear that count, since the final combo in TurnBudgetsResetToTheirStepOrTheNamedOne ends the mission.

HitNTargetsBySkill has a similar blind spot. After the 1002 hit on EnemyMonster2, the step is still at 0. The existing comment then credits the EnemySummoner hit with making two, so EnemyMonster2 was not counted by skill 1002. Nothing shows that a target hit first by the wrong skill can still count later with the right one. A lone "HitNTargetsBySkill TargetIndex=1001 StepChange=1" arena covers it: a 1002 hit on EnemyMonster2 leaves index 0, and a 1001 hit on the same EnemyMonster2 moves it to 1. That separates "wrong skill" from "target already counted", which the present lines mix.

DamageCountsOnlyHitsOnTheEnemiesWatched shows in step 0 that a 40 heal after 60 damage does not clear DamageValue=100. Had heals added, 60 + 40 would reach 100 before the EnemySummoner hit, yet the index is asserted at 0. It never shows a heal large enough that adding it would overshoot. It also never places the threshold one short. My new arena uses "GiveNDamage DamageValue=100" alone. MyMonster takes -200, EnemyMonster takes -60 and is then healed by 60, and EnemySummoner takes -39. If our own loss counted, the total would be far past 100. If the heal counted, it would be 60 + 60 + 39 = 159. Under the intended rule it is 99, so the index stays 0. One more point on EnemyMonster makes exactly 100 and moves the index to 1. That matches "reaches DamageValue=100 exactly" in the existing comment. I deliberately avoid overshooting the threshold with a single hit, because the file does not settle whether overshoot clears.

For KillSummoner, TurnBudgetsAndADeadSummonerFailTheMission damages both summoners in one arena and then expects failure, so it cannot say which loss caused it. KillSummonerWaitsForTheTutorialMonsterDeath already shows that an EnemySummoner loss of 500 plus OnTurnEndAvailable does not end the mission. I add the other half next to the failure case: a fresh KillSummoner arena with only the EnemySummoner loss and an OnTurnEndAvailable is not ended. Then MySummoner's -1000 and another OnTurnEndAvailable end it as a failure. I keep the OnTurnEndAvailable after MySummoner's loss, as the existing case does. The file does not show whether the failure lands during ChangeHp, so the comment must not claim an exact moment.

In the same test, ClearInNTurn is seen only as "StepChange=2" beside KillSummoner: the first post leaves the mission running and the second ends it. The rule "the Nth OnTurnEndAvailable ends it" is then inferred from a single N. A lone "ClearInNTurn StepChange=1" arena should not be ended right after it is built, and should end as a failure on the first OnTurnEndAvailable. That pins the budget to N itself rather than to a fixed count, and with a different N than before. The step holds no other condition, and the first test's name says an only-fail condition never clears a step. So nothing besides the budget can move it.

TurnEndIsStoppedAndLetGo checks that "BlockShotInput TrueFalse=true" turns ForceBlock on. Nothing checks that the block can be lifted by a step. I add two arenas. One has a lone "BlockShotInput TrueFalse=true" step, expecting ForceBlock true and index 1 (the existing comment says BlockShotInput clears its step at once). The other has a true step followed by a "BlockShotInput TrueFalse=false" step, expecting ForceBlock false and index 2. The first arena guards the second: if a fresh Arena resets ForceBlock anyway, the false check alone would pass for the wrong reason. The true-only arena right before it shows that the block really is on after such a step.

The opening comment says each test builds arenas and reads the step index. Since the point now is that a combined step proves less than it seems, I extend that comment by a sentence. It says that later arenas in a test build conditions on their own to pin each rule separately, so the next maintainer keeps the isolated cases next to the combined ones. Every existing assert stays as it is, and nothing is loosened. The new arenas come after the combined ones in each method, so the order and meaning of the present checks do not change.

Some edge cases need care. Last is appended to most new arenas, so a cleared step has somewhere to go and the index can reach the number I assert instead of ending the mission. The zero-combo arena keeps Last too, so that a wrongly cleared step would show up as index 1 rather than as an end. The KillSummoner and ClearInNTurn arenas leave Last off, to match how the file already builds those fail-only missions and to read IsEnd and IsSuccess directly.

All the calls are the ones the file already uses: Post with the same param types, arena.Get with ChangeHp and SkillHit, ChangeHpReason.Heal and Damage, and Input.UIRaycaster.Instance.ForceBlock. No import is needed. The names MySummoner, MyMonster, EnemySummoner, EnemyMonster and EnemyMonster2 keep their meanings, and serial 99 keeps standing for a serial no one owns, as in the existing sling post.

@@ -3,7 +3,9 @@
  * condition lines, then posts events, changes actor hp or advances the engine clock. The asserts
  * read the step index, end and success, turn-end availability, forced input blocking and what
  * Editor.Screen shows. Each new Arena destroys the previous world, so a test can build several in
- * turn. Last is a closing step that shows a message.
+ * turn. Last is a closing step that shows a message. A step that holds several conditions and
+ * stays put only shows that one of them held it, so later arenas in a test also build a condition
+ * on its own to pin each rule separately.
  */
 using Common.Types;
 using Events;
@@ -65,6 +67,24 @@
             Assert.True(arena.Steps.IsEnd);
             Assert.False(arena.Steps.IsSuccess);
             Assert.False(arena.Steps.TurnEndAvailable);
+
+            arena = new Arena(new[] { "KillSummoner" });
+            arena.Get(EnemySummoner).ChangeHp(-500, ChangeHpReason.Damage);
+            Post(EventAttributeType.OnTurnEndAvailable);
+            // EnemySummoner's loss alone fails nothing, while MySummoner's loss still fails the
+            // mission afterwards.
+            Assert.False(arena.Steps.IsEnd);
+            arena.Get(MySummoner).ChangeHp(-1000, ChangeHpReason.Damage);
+            Post(EventAttributeType.OnTurnEndAvailable);
+            Assert.True(arena.Steps.IsEnd);
+            Assert.False(arena.Steps.IsSuccess);
+
+            arena = new Arena(new[] { "ClearInNTurn StepChange=1" });
+            // A one-turn budget runs out on the first OnTurnEndAvailable.
+            Assert.False(arena.Steps.IsEnd);
+            Post(EventAttributeType.OnTurnEndAvailable);
+            Assert.True(arena.Steps.IsEnd);
+            Assert.False(arena.Steps.IsSuccess);
         }
 
         [Fact]
@@ -107,6 +127,15 @@
             // OnChangeTurn.
             Assert.True(arena.Steps.TurnEndAvailable);
             Assert.Equal(2, arena.Steps.CurrentStepIndex);
+
+            arena = new Arena(new[] { "BlockShotInput TrueFalse=true" }, Last);
+            Assert.True(Input.UIRaycaster.Instance.ForceBlock);
+            Assert.Equal(1, arena.Steps.CurrentStepIndex);
+
+            arena = new Arena(new[] { "BlockShotInput TrueFalse=true" }, new[] { "BlockShotInput TrueFalse=false" }, Last);
+            // TrueFalse=false lifts the block that step 0 set, and both steps clear at once.
+            Assert.False(Input.UIRaycaster.Instance.ForceBlock);
+            Assert.Equal(2, arena.Steps.CurrentStepIndex);
         }
 
         [Fact]
@@ -119,6 +148,32 @@
             Post(EventAttributeType.OnSlingActionActivate, new OnSlingActionActivateParam { Serial = MyMonster });
             // None of these posts clears step 0, whose combo count is 0 and sling count 1.
             Assert.Equal(0, arena.Steps.CurrentStepIndex);
+
+            arena = new Arena(new[] { "ActivateNSlingAction StepChange=1" }, Last);
+            Post(EventAttributeType.OnSlingActionActivate, new OnSlingActionActivateParam { Serial = EnemyMonster });
+            Post(EventAttributeType.OnSlingActionActivate, new OnSlingActionActivateParam { Serial = 99 });
+            // On its own, the sling count ignores the enemy's sling and the unknown serial's,
+            // and clears on our first one.
+            Assert.Equal(0, arena.Steps.CurrentStepIndex);
+            Post(EventAttributeType.OnSlingActionActivate, new OnSlingActionActivateParam { Serial = MyMonster });
+            Assert.Equal(1, arena.Steps.CurrentStepIndex);
+
+            arena = new Arena(new[] { "ActivateNComboAction StepChange=0" }, Last);
+            Assert.Equal(0, arena.Steps.CurrentStepIndex);
+            Post(EventAttributeType.OnComboActionActivate, new OnComboActionActivateParam { Serial = MyMonster });
+            Post(EventAttributeType.OnComboActionActivate, new OnComboActionActivateParam { Serial = MyMonster });
+            // A count of 0 is passed by our first combo rather than reached, so the step never
+            // clears.
+            Assert.Equal(0, arena.Steps.CurrentStepIndex);
+
+            arena = new Arena(new[] { "ActivateNComboAction StepChange=2" }, Last);
+            Post(EventAttributeType.OnComboActionActivate, new OnComboActionActivateParam { Serial = EnemyMonster });
+            Post(EventAttributeType.OnComboActionActivate, new OnComboActionActivateParam { Serial = EnemyMonster });
+            // The enemy's two combos leave the count at 2; our two bring it to 0.
+            Assert.Equal(0, arena.Steps.CurrentStepIndex);
+            Post(EventAttributeType.OnComboActionActivate, new OnComboActionActivateParam { Serial = MyMonster });
+            Post(EventAttributeType.OnComboActionActivate, new OnComboActionActivateParam { Serial = MyMonster });
+            Assert.Equal(1, arena.Steps.CurrentStepIndex);
 
             arena = new Arena(new[] { "HitNTargetsBySkill TargetIndex=1001 StepChange=2" }, Last);
             arena.Get(MySummoner).SkillHit(arena.Get(EnemyMonster), 1001, 10);
@@ -129,6 +184,13 @@
             Assert.Equal(0, arena.Steps.CurrentStepIndex);
             arena.Get(MyMonster).SkillHit(arena.Get(EnemySummoner), 1001, 10);
             Assert.Equal(1, arena.Steps.CurrentStepIndex);
+
+            arena = new Arena(new[] { "HitNTargetsBySkill TargetIndex=1001 StepChange=1" }, Last);
+            arena.Get(MyMonster).SkillHit(arena.Get(EnemyMonster2), 1002, 10);
+            // Skill 1002 leaves EnemyMonster2 uncounted, so a later 1001 hit on it still counts.
+            Assert.Equal(0, arena.Steps.CurrentStepIndex);
+            arena.Get(MyMonster).SkillHit(arena.Get(EnemyMonster2), 1001, 10);
+            Assert.Equal(1, arena.Steps.CurrentStepIndex);
         }
 
         [Fact]
@@ -151,6 +213,16 @@
             Assert.Equal(1, arena.Steps.CurrentStepIndex);
             arena.Get(EnemyMonster).ChangeHp(-20, ChangeHpReason.Damage);
             Assert.Equal(2, arena.Steps.CurrentStepIndex);
+
+            arena = new Arena(new[] { "GiveNDamage DamageValue=100" }, Last);
+            arena.Get(MyMonster).ChangeHp(-200, ChangeHpReason.Damage);
+            arena.Get(EnemyMonster).ChangeHp(-60, ChangeHpReason.Damage);
+            arena.Get(EnemyMonster).ChangeHp(60, ChangeHpReason.Heal);
+            arena.Get(EnemySummoner).ChangeHp(-39, ChangeHpReason.Damage);
+            // Our own loss and the heal add nothing, so the total is 60 + 39 = 99, one short.
+            Assert.Equal(0, arena.Steps.CurrentStepIndex);
+            arena.Get(EnemyMonster).ChangeHp(-1, ChangeHpReason.Damage);
+            Assert.Equal(1, arena.Steps.CurrentStepIndex);
         }
 
         [Fact]
